The test helpers reach into private members of forms in three different ways. Calling a handler searches only the target's own type. Reading a field walks the base types in a hand-written loop. Reading a message box's text looks the field up a third time, with its own flags. The timer tick that answers modal forms also mixes finding forms, recording them and answering them in one nested loop. All private member access should go through one rule, and answering a form should read as one step, so new GUI tests can rely on the helpers behaving the same everywhere.

The class exists so GUI tests can poke at forms the way a user would: run private click handlers, read private controls, and answer dialogs that block the test's message loop. Almost everything it does goes through reflection on non-public members. That reflection is written three separate times, and the three versions do not agree.

Call builds its method list with `type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)` and takes the first method whose name and parameter count match. GetMethods without DeclaredOnly includes inherited public and protected members. It never includes a private member declared on a base type, so Call searches only the runtime type for private methods. Get<T> does walk upward: a while loop asks each type in turn for the field with NonPublic, Public and Instance, and stops at the first hit. The tick in Answer reads the message box text with its own `GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` on the form's exact type, a third spelling of the same idea.

The differences do not break today's tests. The handlers they call, such as `btnSave_Click` and `bkWorker_CheckService_DoWork`, are declared on the form classes themselves, and the fields they read, such as `pnlVersionCheck` or `dgvFaxCoverPage`, live on the form or dialog that is passed in. Still, anyone adding a test has to know that a field on a base form is reachable and a handler on a base form is not. The flag combination is typed out in two places and only partly in a third.

I want one description of where a member can be found: the type and then each base type, nearest first. I also want one constant for the instance flags. Both Call and Get then read from that walk. The message box text becomes a plain `Get<string>(form, "msgbox_text")`. A small iterator that yields the type and its base types gives the walk; LINQ does the rest.

I could write a single generic finder that takes a lookup function and returns the first non-null member. That would have to decide what to do when nothing is found, and the two callers fail differently today. Call's `.First` throws InvalidOperationException when no method matches. Get lets `info` stay null and fails with a NullReferenceException on `GetValue`. Keeping the iterator separate lets each caller keep its own terminal operator. Call becomes `Hierarchy(type).SelectMany(t => t.GetMethods(AnyInstance | BindingFlags.Static)).First(...)`, so a miss still throws from First. Get becomes `Select(t => t.GetField(field, AnyInstance)).FirstOrDefault(i => i != null)`, so a miss still leaves null and fails on GetValue as before.

Ordering matters for Call. The runtime type comes first in the walk, and its GetMethods list is exactly the list searched today. Any method Call finds now, it keeps finding, ahead of anything from a base type. The walk only adds candidates after the existing ones, and those matter only when the type itself has no match. That is the case that throws today. For a static target passed as a Type, as the startup tests probably do with `Program`, the walk is that type and then `object`. `ShowSplashScreen` is found on the first type exactly as now. A name that exists nowhere, say `NoSuch`, searches `object` as well and still ends in InvalidOperationException from First.

Get behaves the same for every field found today. Take `Get<Panel>(frm, "pnlVersionCheck")`. The old loop asks the form's type, gets the field and exits. The new query yields the form's type first, GetField returns the field, and FirstOrDefault stops there without touching the base types, because Select is lazy. Take `Get<FileDialog>(form, "owner")` on the save dialog form. The same first-hit rule applies, whichever type in the chain declares `owner`. A misspelled field gives null from both versions and the same NullReferenceException.

The message box read moves from a direct GetField on the exact type to the walk. For the MessageBoxForm that declares `msgbox_text`, the first step finds it, so the text added to the list is identical. If the field were absent, both forms fail with a NullReferenceException. The cast to string now happens in Get<T> instead of inline; for a string field that makes no difference.

The second half is the tick. It loops over open forms and skips hidden or already handled ones. It then branches: message boxes are recorded, answered and `continue`d past; dialogs of a listed type are recorded and have their handler posted. Each branch adds the form to `handled` itself. There is also a `Form target = form;` copy, which is not needed, since a foreach variable is already fresh per iteration. The decision about what a form is and how to answer it is worth its own method. It takes the form, the answer, the text list and the dialog table, and returns whether it did anything. The loop then shrinks to a single condition: if the form is visible, not handled yet, and the method responded, add it to `handled`.

One ordering detail changes inside a single tick. Today `handled.Add` runs before the text is read and the result is set; afterwards it runs once the method returns true. Nothing between those two points reads `handled`. Setting `DialogResult` on a modal form only flags it for the modal loop, which closes it after the tick returns. Posting the handler with BeginInvoke likewise only queues it. So whether the add comes first or last makes no observable difference. The comment explaining why handlers are posted rather than run inline still holds, and it moves with the BeginInvoke it explains.

Answer's contract is unchanged. Each visible message box is answered with `answer` and its text appended in the order the ticks find them. Each form whose type appears in `dialogs` is handed to its handler once, through BeginInvoke on that form. Forms of any other type are left alone and, since the method returns false for them, are not marked handled, exactly as before. `MainWindow` calls Answer with no dialogs; the outbound tests assert on an empty text list and the startup tests pass `frmAPISettings` with `DialogResult.OK`. All of these see the same behaviour.

Nothing public changes shape. Call, Get, Click, SaveAs, ShowTab and Answer keep their names and signatures. The new constant, iterator and responder are private. Call and Get gain short summaries because their lookup rule is now worth stating.

A test worth having would drive a form that inherits a private handler from a base form through Call, which fails today. Alongside it, one could call Call with an unknown name and assert an InvalidOperationException, and call Get with an unknown field and assert a NullReferenceException. Those last two confirm the failure modes stay where they are. The existing GUI tests already cover the message box texts and dialog handling in Answer, and they should pass unchanged.

@@ -18,6 +18,8 @@
     /// </summary>
     public static class GuiApp
     {
+        private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// A new store and stand-in cloud, then Program.Main's API steps and cloud cache load; the
         /// brand's app info is read from the test's cloud. Returns the cloud's folder.
@@ -45,10 +47,15 @@
             return frm;
         }
 
+        /// <summary>
+        /// Runs a method of the target, or a static one of the target if it is a type, declared on
+        /// its type or any base type.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo info = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            MethodInfo info = Hierarchy(type)
+                .SelectMany(t => t.GetMethods(AnyInstance | BindingFlags.Static))
                 .First(i => i.Name == method && i.GetParameters().Length == args.Length);
             try
             {
@@ -93,16 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// The value of the target's field, declared on its type or any base type.
+        /// </summary>
         public static T Get<T>(object target, string field)
         {
-            Type type = target.GetType();
-            FieldInfo info = null;
-            while (info == null && type != null)
-            {
-                info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                type = type.BaseType;
-            }
+            FieldInfo info = Hierarchy(target.GetType())
+                .Select(t => t.GetField(field, AnyInstance))
+                .FirstOrDefault(i => i != null);
             return (T)info.GetValue(target);
+        }
+
+        /// <summary>
+        /// The type and its base types, nearest first: a private member is found only on the type
+        /// that declares it.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+                yield return type;
         }
 
         /// <summary>
@@ -119,24 +135,8 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Visible || handled.Contains(form))
-                        continue;
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
+                    if (form.Visible && !handled.Contains(form) && Respond(form, answer, texts, dialogs))
                         handled.Add(form);
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = answer;
-                        continue;
-                    }
-                    var dialog = dialogs.FirstOrDefault(i => i.type == form.GetType());
-                    if (dialog.handle != null)
-                    {
-                        // Posted rather than run here: a tick does not fire again while one runs,
-                        // and the handler's own message boxes must be answered.
-                        handled.Add(form);
-                        Form target = form;
-                        form.BeginInvoke(new Action(() => dialog.handle(target)));
-                    }
                 }
             };
             timer.Start();
@@ -151,5 +151,26 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Answers the form if it is a message box, keeping its text, or hands it to its handler if
+        /// it is of a type given in dialogs. Returns whether the form was answered or handed on.
+        /// </summary>
+        private static bool Respond(Form form, DialogResult answer, List<string> texts, (Type type, Action<Form> handle)[] dialogs)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                texts.Add(Get<string>(form, "msgbox_text"));
+                form.DialogResult = answer;
+                return true;
+            }
+            Action<Form> handle = dialogs.FirstOrDefault(i => i.type == form.GetType()).handle;
+            if (handle == null)
+                return false;
+            // Posted rather than run here: a tick does not fire again while one runs,
+            // and the handler's own message boxes must be answered.
+            form.BeginInvoke(new Action(() => handle(form)));
+            return true;
+        }
     }
 }
